When a chat attachment upload is abandoned (the screen closes or the user cancels), the upload code does not notice. It still sends the request even if the subscriber is already gone. When the server answers, it tries to deliver the result anyway. A failed answer that arrives after cancellation is pushed as an error nobody is listening for, which RxJava treats as undeliverable and can bring the app down.

Cancelled uploads should end quietly for all three chat kinds, with and without progress. Uploads that are still observed must keep their current results and errors.

Both subscribe paths follow the same pattern. The progress one feeds an `IFlowableEmitter` and the background one feeds an `ISingleEmitter`. Each builds a multipart request for "Chat", "PageChat" or "GroupChat", then calls `okHttpClient.NewCall(request).Execute()` synchronously. It reads the body as a string. On success it emits that string through `OnNext` or `OnSuccess`. Otherwise it reports the body text through `emitter.OnError`. The only place that consults the subscriber's state is the outer catch, which already uses `TryOnError`.

The emitter is never asked whether anyone is still listening. Building the request is cheap, but `Execute` blocks for the whole upload, with read and write timeouts of two minutes each. So a subscriber that is disposed while the multipart body is being assembled still causes a full upload. The more serious part is what happens afterwards. `OnNext` and `OnSuccess` on a cancelled or disposed emitter are silently dropped by RxJava. `OnError` is not: RxJava passes an error it cannot deliver to its global error handler. Unless the application has installed one, that handler most likely crashes the process. The catch block shows the code already knows `TryOnError` is the safe form, but the non-success branches do not use it.

I want two things. The request should not start if the subscriber has already left. The outcome should be thrown away quietly if the subscriber leaves while the request is in flight. For the Flowable the check is `emitter.IsCancelled`; for the Single it is `emitter.IsDisposed`. I put one check right before `Execute`, since that is the last cheap point to back out, and one right after it. When the second check fires, the response has not been read, so I call `response.Close()` to hand the connection back to the client before returning. In the success branch, `Body().String()` already consumes and closes the body, but on this early path nothing else would close it.

The server-error branches switch from `OnError` to `TryOnError`. For a live subscriber this makes no difference, because `TryOnError` delivers exactly like `OnError`. It only returns false instead of routing the error globally when nobody is subscribed. This matters even with the check after `Execute`, because cancellation can still happen between that check and the emit. `TryOnError` covers that window, and the early return avoids needless work in the common case.

I considered a different approach: register a cancellation callback on the emitter and abort the OkHttp call from it. That would stop an upload mid-stream. However, it needs the call object before the request body starts writing, plus a callback type this class does not use today. I would rather keep the change to what the emitters already expose here. The return statements sit inside the existing try, so nothing reaches the catch and nothing is logged for a normal cancellation. That is what I want, because cancellation is not a fault.

The branching means the same guard appears six times: three chat kinds times two subscribe paths. The request-building code differs slightly between branches, for example the fields for pages and groups and whether the builder is split into two statements. Pulling the branches into a shared helper would be a larger reshaping than this needs, so I apply the same few lines in each of the six places. I keep the existing indentation and brace style, including the single-line `return` under an `if`, as the license checks above it are written.

Take an example with a subscriber still attached. The server answers a "Chat" upload with a failure and the body "bad request". Today `OnError` delivers an exception whose message is "bad request". Afterwards `TryOnError` delivers the same exception, so presenters and the existing tests see no change. A successful response body `{"api_status":200}` is still wrapped in a `Java.Lang.String` and passed to `OnNext` or `OnSuccess` as before.

Now the cancelled case. The user closes a group chat while a video is uploading, and the server eventually answers with an error body. Today the Flowable branch calls `OnError` on a cancelled emitter, and the error most likely goes to the global handler. Afterwards the check after `Execute` sees `IsCancelled` true, closes the response and returns, so no error escapes. If the subscriber was disposed before `Execute`, no network request is made at all. That is the outcome a "Chat" upload started and cancelled at once should show in a test: the view gets neither a result nor an error, and nothing is reported globally.

Edge cases remain. The progress listener keeps calling `Emitter1.OnNext` while bytes are written after cancellation. Those calls are dropped harmlessly by RxJava, so I leave the listener alone. If `Execute` itself throws because of a timeout, the existing catch already uses `TryOnError`. An unknown `TypePage` still falls through every branch and emits nothing. That is a separate gap, and I do not fold it into this work.

A test should cover both sides. First, a cancelled Flowable and a disposed Single must not surface a server error anywhere; installing an RxJava error hook in the test and asserting it stays silent pins this down. Second, the non-cancelled paths must deliver the same success string and the same error message as before.

@@ -160,7 +160,16 @@
 
                         Request request = new Request.Builder().Url(InitializeBriteRio.ApiEndpoints.SendMessage + Current.AccessToken).Post(multipartBody.Build()).Build();
 
+                        if (emitter.IsCancelled)
+                            return;
+
                         var response = okHttpClient.NewCall(request).Execute();
+                        if (emitter.IsCancelled)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         if (response.IsSuccessful)
                         {
                             var responseData = response.Body().String();
@@ -169,7 +178,7 @@
                         else
                         {
                             var error = response.Body().String();
-                            emitter.OnError(Java.Lang.Throwable.FromException(new Exception(error)));
+                            emitter.TryOnError(Java.Lang.Throwable.FromException(new Exception(error)));
                         }
                     }
                     else if (TypePage == "PageChat")
@@ -214,7 +223,16 @@
 
                         Request request = new Request.Builder().Url(InitializeBriteRio.ApiEndpoints.SendPageMessage + Current.AccessToken).Post(multipartBody.Build()).Build();
 
+                        if (emitter.IsCancelled)
+                            return;
+
                         var response = okHttpClient.NewCall(request).Execute();
+                        if (emitter.IsCancelled)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         if (response.IsSuccessful)
                         {
                             var responseData = response.Body().String();
@@ -223,7 +241,7 @@
                         else
                         {
                             var error = response.Body().String();
-                            emitter.OnError(Java.Lang.Throwable.FromException(new Exception(error)));
+                            emitter.TryOnError(Java.Lang.Throwable.FromException(new Exception(error)));
                         }
                     }
                     else if (TypePage == "GroupChat")
@@ -267,7 +285,16 @@
 
                         Request request = new Request.Builder().Url(InitializeBriteRio.ApiEndpoints.SendGroupMessage + Current.AccessToken).Post(multipartBody.Build()).Build();
 
+                        if (emitter.IsCancelled)
+                            return;
+
                         var response = okHttpClient.NewCall(request).Execute();
+                        if (emitter.IsCancelled)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         if (response.IsSuccessful)
                         {
                             var responseData = response.Body().String();
@@ -276,7 +303,7 @@
                         else
                         {
                             var error = response.Body().String();
-                            emitter.OnError(Java.Lang.Throwable.FromException(new Exception(error)));
+                            emitter.TryOnError(Java.Lang.Throwable.FromException(new Exception(error)));
                         }
                     }
                 }
@@ -372,7 +399,16 @@
 
                         Request request = new Request.Builder().Url(InitializeBriteRio.ApiEndpoints.SendMessage + Current.AccessToken).Post(multipartBody.Build()).Build();
 
+                        if (emitter.IsDisposed)
+                            return;
+
                         var response = okHttpClient.NewCall(request).Execute();
+                        if (emitter.IsDisposed)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         if (response.IsSuccessful)
                         {
                             var responseData = response.Body().String();
@@ -381,7 +417,7 @@
                         else
                         {
                             var error = response.Body().String();
-                            emitter.OnError(Java.Lang.Throwable.FromException(new Exception(error)));
+                            emitter.TryOnError(Java.Lang.Throwable.FromException(new Exception(error)));
                         }
                     }
                     else if (TypePage == "PageChat")
@@ -428,7 +464,16 @@
 
                         Request request = new Request.Builder().Url(InitializeBriteRio.ApiEndpoints.SendPageMessage + Current.AccessToken).Post(multipartBody.Build()).Build();
 
+                        if (emitter.IsDisposed)
+                            return;
+
                         var response = okHttpClient.NewCall(request).Execute();
+                        if (emitter.IsDisposed)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         if (response.IsSuccessful)
                         {
                             var responseData = response.Body().String();
@@ -437,7 +482,7 @@
                         else
                         {
                             var error = response.Body().String();
-                            emitter.OnError(Java.Lang.Throwable.FromException(new Exception(error)));
+                            emitter.TryOnError(Java.Lang.Throwable.FromException(new Exception(error)));
                         }
                     }
                     else if (TypePage == "GroupChat")
@@ -483,7 +528,16 @@
 
                         Request request = new Request.Builder().Url(InitializeBriteRio.ApiEndpoints.SendGroupMessage + Current.AccessToken).Post(multipartBody.Build()).Build();
 
+                        if (emitter.IsDisposed)
+                            return;
+
                         var response = okHttpClient.NewCall(request).Execute();
+                        if (emitter.IsDisposed)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         if (response.IsSuccessful)
                         {
                             var responseData = response.Body().String();
@@ -492,7 +546,7 @@
                         else
                         {
                             var error = response.Body().String();
-                            emitter.OnError(Java.Lang.Throwable.FromException(new Exception(error)));
+                            emitter.TryOnError(Java.Lang.Throwable.FromException(new Exception(error)));
                         }
                     }
                 }
